The floating monitor window handles its remembered position poorly in two ways. When it opens, it takes the saved X and Y from the settings exactly as stored. If that spot is now off-screen, for example after a monitor was unplugged or the resolution changed, the window is unreachable. Dragging is the only way to move it, so it cannot be brought back. While it is being moved, the whole settings file is rewritten on every single location change.

The window should always open somewhere visible. Its position should be written to disk once per move rather than continuously, and no move should be lost when the window closes.

Today the constructor assigns `Left = Nastaveni.PoziceX` and `Top = Nastaveni.PoziceY` directly after `InitializeComponent`, with no check of any kind. The only way the user can reposition this window is the `RamOkna_MouseLeftButtonDown` handler, which calls `DragMove` when the window is unlocked. If the stored coordinates point beyond the desktop, the frame never appears under the mouse, so the user cannot grab it. A stale position therefore strands the window until someone edits the settings by hand.

The saving side has the opposite problem. `Window_LocationChanged` copies the truncated `Left` and `Top` into `Nastaveni` and then builds a new `NastaveniXML` and calls `UlozNastaveni` every time. Its own comment admits that a drag saves the file repeatedly. A drag across the screen raises a stream of location changes, and each one rewrites the full settings file on the UI thread in the middle of the move.

Both issues concern the same thing, the remembered position, so I treat them as one piece of work. The position is restored onto the visible desktop, and it is persisted once a move is finished.

For restoring, the check cannot run in the constructor. The window's real size is unknown until layout has happened, and this window is sized by whatever controls were added to the stack panel. I subscribe to `Loaded` right after setting `Left` and `Top`. By then `ActualWidth` and `ActualHeight` are measured. The handler unsubscribes itself and then pulls the window inside the rectangle given by `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. Those values are in device-independent units, the same units as `Left`, `Top` and `ActualWidth`, so no conversion is needed. I use the virtual screen rather than the primary screen's work area because a user with two monitors may deliberately keep the monitor window on the secondary one. Clamping to the primary screen would take that choice away on every start.

The clamp first pushes the right and bottom edges back inside, then the left and top edges. Because the left and top checks come last, a window larger than the virtual screen ends up with its top-left corner on-screen, which is the part carrying the drag frame. The handler assigns `Left` or `Top` only when the value really changes, so a window that already fits causes no location change and no save. One known limit is that the virtual screen is a bounding rectangle. With monitors of different sizes or offsets, a point inside it can still fall into a gap between monitors. I accept that because it is rare. The common cases are a removed second monitor or a lowered resolution, and in both the saved point lies wholly outside the rectangle, which this check catches.

For example, take one 1920 by 1080 screen at 0,0, a window that lays out at 220 by 400, and saved values of X 2500 and Y 300. Under the present lines the window opens at 2500,300, entirely off the desktop. Under the new lines the right edge 2720 exceeds 1920, so the window moves to X 1700. The bottom edge 700 is within 1080, so Y stays at 300. That assignment raises a location change, and the corrected 1700,300 is then saved like any other move. The next start therefore does not need the correction.

For saving, I keep the part of `Window_LocationChanged` that other code may depend on. `Nastaveni.PoziceX` and `PoziceY` still follow every location change immediately, with the same truncating casts. Anything else in the program that reads them while the window is open sees the same values as today. Only the file write is deferred. A `DispatcherTimer` is restarted on each location change, with a stop followed by a start. When it finally ticks, it stops itself and writes the settings. I chose a dispatcher timer rather than another `System.Threading.Timer` like the existing `casovac`. The write then stays on the UI thread, exactly where `UlozNastaveni` runs now, and it cannot race with further location changes. The needed `System.Windows.Threading` import comes with it. A 500 millisecond settle delay is short enough that a position is not kept unsaved for long. It is long enough to absorb the burst of events a drag produces.

A plain delay alone has two gaps. The first is the end of a drag. `DragMove` does not return until the mouse button is released, so the line after it in the drag handler runs exactly when the drag is over. If the timer is still running at that point, I stop it and write immediately, rather than waiting out the delay. A click that does not move the window raises no location change and leaves the timer idle, so it still writes nothing, as today. The second gap is closing. If the window moves and is closed within the delay, the pending write would be lost. `Window_Closing` therefore flushes a pending save before it disposes `casovac` and raises `PosliDelegataUkonceni`. I put the flush first so that a handler of the closing notification cannot skip it by throwing. The comment about disposal preceding the notification remains true. Closing is still never cancelled.

The timer's `IsEnabled` flag doubles as the "a save is outstanding" marker. Every path that writes also stops it, and every location change starts it. I do not need a separate boolean that could drift out of step. The shared write lives in one private method. It repeats the existing behaviour: it copies the current position into `Nastaveni`, builds `NastaveniXML`, calls `UlozNastaveni` and silently swallows any failure, as the old handler did.

I create the timer right after `InitializeComponent`, before `Left` and `Top` are assigned. The null check kept in `Window_LocationChanged` guards only that ordering. Any location change raised from the constructor's own assignments then finds the timer ready, or at worst skips scheduling. The `Loaded` clamp produces a genuine change whenever it matters anyway.

Nothing the controls rely on changes. `PosliDelegata`, `PosliDelegataUkonceni`, the two delegate types and `InformujDelegata` stay the same. Every control still subscribes through the window passed to its constructor, and `MainWindow` still constructs the window with no arguments. The periodic `casovac` is untouched. The file header, the `Window_LocationChanged` comment and the `Window_Closing` summary all describe saving or closing, so I reword each of them to match the deferred write and the flush on close.

A test should pin down several behaviours. A saved position far right of or below the virtual screen ends inside it after `Loaded`. A position already inside is left unchanged and triggers no write. A window larger than the screen keeps its left and top on-screen. A sequence of location changes produces `Nastaveni` updates each time but a single file write after the delay. Releasing a drag writes at once. Closing within the delay still persists the last position.

@@ -3,8 +3,10 @@
  * values into brushes, opacity and position. It then adds one control per enabled setting to a
  * stack panel, guarding each one so a failing control only shows an error box. Most controls
  * receive the window itself, and a System.Threading.Timer created last raises PosliDelegata every
- * CasovyInterval milliseconds. Moving the window writes its position back to Nastaveni and saves
- * it through NastaveniXML, and closing disposes the timer and raises PosliDelegataUkonceni.
+ * CasovyInterval milliseconds. Moving the window writes its position back to Nastaveni at once,
+ * but saves it through NastaveniXML only after the move settles or the drag ends. On load, a
+ * saved position that would leave the window outside the virtual screen is pulled back onto it.
+ * Closing writes any pending position, disposes the timer and raises PosliDelegataUkonceni.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 
 namespace SystemMonitorII
@@ -30,6 +33,18 @@
         /// </summary>
         private TimerCallback tc;
         private Timer casovac;
+
+        /// <summary>
+        /// How long the window must stay put after a location change before the position is
+        /// written to the settings file.
+        /// </summary>
+        private const int ProdlevaUlozeniPoziceMs = 500;
+
+        /// <summary>
+        /// Runs on the UI thread; restarted by every location change and stopped once the pending
+        /// save has been written, so IsEnabled means a save is still outstanding.
+        /// </summary>
+        private DispatcherTimer casovacUlozeniPozice;
         public delegate void Delegat();
 
         public delegate void DelegatUkonceni();
@@ -110,9 +125,18 @@
             InitializeComponent();
             this.RamOkna.MouseLeftButtonDown += RamOkna_MouseLeftButtonDown;
 
+            // Created before the position is set, so a location change raised at any point
+            // afterwards finds the timer ready.
+            casovacUlozeniPozice = new DispatcherTimer();
+            casovacUlozeniPozice.Interval = TimeSpan.FromMilliseconds(ProdlevaUlozeniPoziceMs);
+            casovacUlozeniPozice.Tick += CasovacUlozeniPozice_Tick;
+
             this.Background = Nastaveni.PozadiOkna;
+            // The saved position is applied as it stands; it is checked against the screen only
+            // in Loaded, when the window's real size is known.
             Left = Nastaveni.PoziceX;
             Top = Nastaveni.PoziceY;
+            this.Loaded += OknoZobrazeni_Loaded;
 
             // The lock state is reset from StartLocked on each construction, so unlocking one
             // window is not carried over to the next.
@@ -326,6 +350,14 @@
                 if (Nastaveni.ZamekZobrazeni == false)
                 {
                     this.DragMove();
+
+                    // DragMove returns only when the button is released, so the drag is over and
+                    // a pending save can be written now instead of waiting for the delay.
+                    if (casovacUlozeniPozice.IsEnabled)
+                    {
+                        casovacUlozeniPozice.Stop();
+                        UlozPoziciDoNastaveni();
+                    }
                 }
             }
             catch (Exception ex)
@@ -346,9 +378,35 @@
         {
             try
             {
-                // The casts truncate, so Left 1000.7 is stored as 1000. The settings file is
-                // rewritten on every location change, so a drag saves it repeatedly, and any
-                // failure is swallowed without notice.
+                // The casts truncate, so Left 1000.7 is stored as 1000. Nastaveni follows every
+                // location change at once, but the file is written only after the window has
+                // stayed put for ProdlevaUlozeniPoziceMs, so a drag no longer saves it repeatedly.
+                Nastaveni.PoziceX = (int)this.Left;
+                Nastaveni.PoziceY = (int)this.Top;
+
+                if (casovacUlozeniPozice != null)
+                {
+                    casovacUlozeniPozice.Stop();
+                    casovacUlozeniPozice.Start();
+                }
+            }
+            catch { }
+        }
+
+        private void CasovacUlozeniPozice_Tick(object sender, EventArgs e)
+        {
+            casovacUlozeniPozice.Stop();
+            UlozPoziciDoNastaveni();
+        }
+
+        /// <summary>
+        /// Copies the current position into Nastaveni and rewrites the settings file; any failure
+        /// is swallowed without notice.
+        /// </summary>
+        private void UlozPoziciDoNastaveni()
+        {
+            try
+            {
                 Nastaveni.PoziceX = (int)this.Left;
                 Nastaveni.PoziceY = (int)this.Top;
 
@@ -359,12 +417,62 @@
             catch { }
         }
 
-
-        /// <summary>
-        /// This stops the timer and notifies listeners; closing is never cancelled here.
+        private void OknoZobrazeni_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= OknoZobrazeni_Loaded;
+            try
+            {
+                ZajistiViditelnostOkna();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window so that it lies inside the virtual screen, the rectangle spanning all
+        /// monitors. Example: on a single 1920 x 1080 screen a 220 x 400 window saved at X 2500,
+        /// Y 300 moves to X 1700, Y 300. A window larger than the screen keeps its left and top
+        /// edges on the screen. Monitors that do not fill the rectangle leave gaps this check
+        /// does not see.
+        /// </summary>
+        private void ZajistiViditelnostOkna()
+        {
+            double levaMez = SystemParameters.VirtualScreenLeft;
+            double horniMez = SystemParameters.VirtualScreenTop;
+            double pravaMez = levaMez + SystemParameters.VirtualScreenWidth;
+            double dolniMez = horniMez + SystemParameters.VirtualScreenHeight;
+
+            double noveLeft = this.Left;
+            double noveTop = this.Top;
+
+            if (noveLeft + this.ActualWidth > pravaMez) { noveLeft = pravaMez - this.ActualWidth; }
+            if (noveTop + this.ActualHeight > dolniMez) { noveTop = dolniMez - this.ActualHeight; }
+            if (noveLeft < levaMez) { noveLeft = levaMez; }
+            if (noveTop < horniMez) { noveTop = horniMez; }
+
+            // Assigning only real changes avoids a location change, and with it a save, when the
+            // window already fits.
+            if (noveLeft != this.Left) { this.Left = noveLeft; }
+            if (noveTop != this.Top) { this.Top = noveTop; }
+        }
+
+
+        /// <summary>
+        /// This writes a position save that is still pending, stops the timer and notifies
+        /// listeners; closing is never cancelled here.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Without this, a move made within ProdlevaUlozeniPoziceMs of closing would reach
+            // Nastaveni but not the settings file from this window.
+            if (casovacUlozeniPozice.IsEnabled)
+            {
+                casovacUlozeniPozice.Stop();
+                UlozPoziciDoNastaveni();
+            }
+
             // Disposing first stops new ticks from starting, though a tick callback already in
             // progress may still be running while PosliDelegataUkonceni is raised.
             casovac.Dispose();
